When a library inference value has no named SDK type, the unrecognized wrapper should report the discriminator its type hierarchy really uses. Today it is found only when it is a string in a property called "type". Hierarchies that declare another property name, rely on the serializer's default name, or use integer discriminators show up under a .NET class name, or under an unrelated "type" value, so SDK consumers cannot match on it. Report the declared discriminator in all those cases, integers as their digits. Hierarchies with string discriminators in "type" must report what they do today, and the captured JSON must not change.

The wrapper gets two things from `ToSdkUnrecognized`: the JSON in `content` and a discriminator string, both passed to `TSdk.Create`. The JSON side is sound, because the value is serialized through `contract`, and that becomes the type carrying `JsonPolymorphicAttribute` or `JsonDerivedTypeAttribute` when one is found. The serializer therefore writes whatever discriminator the hierarchy registers. The string side does not follow the same source. It looks for a property literally called "type", accepts it only when it is a string, and otherwise settles for `value.GetType().Name`.

That literal is an assumption about every hierarchy that passes through here. `JsonPolymorphicAttribute` has a `TypeDiscriminatorPropertyName` so that a base can pick its own name, and when a base leaves it unset, System.Text.Json writes "$type". `JsonDerivedTypeAttribute` also accepts integer discriminators. The code already inspects these attributes to choose the contract, but it ignores what they say about where the discriminator lives.

A concrete case: a base declares "kind" as its property and registers a class `SearchFilterItem` as "search-filter". The content is then {"kind":"search-filter","limit":5}. Under the present lines `TryGetProperty("type", ...)` fails and the wrapper is created with "SearchFilterItem", an implementation name that changes with any rename and never appears in the JSON. With the new lines the declared name is "kind", the property is a string, and the wrapper gets "search-filter".

A second case is less obvious. Take a base that only has derived-type registrations, so its discriminator is written as "$type", and a derived record with an ordinary string property of its own called "type". For {"$type":"notice","type":"warning"} the present code reports "warning", which is a data field. The new code reads the declared property first and reports "notice". That is a visible difference for such a hierarchy, but it is the whole point: the discriminator is what the serializer wrote as one, not whichever field happens to share a familiar name.

I put the lookup of the name into `DeclaredDiscriminatorProperty`, which returns the attribute's name when set, "$type" when the contract declares polymorphism without naming a property, and null when it declares none. The check for the two attributes becomes `DeclaresPolymorphism`, so the choice of contract and the choice of name rest on the same test and cannot drift apart. It keeps the `false` argument, so inherited attributes still do not count.

An alternative is to ask the options for the type's contract metadata and read the polymorphism options from there. That would also see polymorphism configured by a custom resolver, but the selection of `contract` goes by attributes, so a hierarchy configured only that way would not be picked as the contract in the first place. Mixing two sources of truth in one method buys little. Another alternative is a fixed list of likely names, tried in turn; that is still guessing, and it would get the "$type" plus "type" case wrong or right depending only on the order of the list.

Integers need a decision because the wrapper takes a string. `ReadDiscriminator` uses the raw JSON text of a number, so a hierarchy that registers 3 yields "3" where it now yields the class name. I accept numbers only under the declared property. A numeric "type" on a contract that declares nothing stays what it is today, an ordinary field that does not qualify, and the runtime type name is used.

The old route stays as a fallback rather than being replaced. If the declared property is missing from the content, for instance because a custom converter writes the JSON, a string "type" is still honoured, and after that the runtime type name. Content that is not an object returns null straight away and also ends at the type name. For a hierarchy that declares "type" with string discriminators, the declared lookup and the old lookup read the same property, so the result is identical.

Nothing about `content` changes, since the `SerializeToElement` call stays as it is. The way back is not put at risk either: the comment on the reverse helper says its type argument serves only error reports and that deserialization relies on the content alone. What I still want to check is whether any implementation of `Create` compares the discriminator with a "type" member of the content. Such a check would probably already refuse the class names passed today, so I do not expect one.

A test should pin the reported discriminator for five small hierarchies: "type" with a string, a custom name, the default name, the default name beside an ordinary "type" property, and an integer. A sixth value without any polymorphism attribute should show that a string "type" is still picked up and that a numeric one gives the class name. In each case the captured JSON should equal what the serializer writes for the contract, so that only the label is shown to have moved.

@@ -4,13 +4,15 @@
  * classes. The adapters keep the object they wrap, so converting back unwraps it instead of
  * nesting a second adapter. Generic helpers map optional values, lists, sets and dictionaries, and
  * pass null through unchanged. A library value with no named SDK type is carried as the SDK's
- * unrecognized wrapper: its JSON and discriminator are captured and later deserialized back into
- * the library type. SDK values with leftover extension data are rejected rather than silently
- * trimmed.
+ * unrecognized wrapper: its JSON is captured along with the discriminator its type hierarchy
+ * declares, and is later deserialized back into the library type. SDK values with leftover
+ * extension data are rejected rather than silently trimmed.
  */
 using System.Collections.Frozen;
 using System.Diagnostics.CodeAnalysis;
+using System.Reflection;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using LibraryInference = Taldenix.Inference.Connect.LLM;
 using LibraryShared = Taldenix.Inference.Common;
 using SdkInference = Taldenix.Agent.Sdk.Inference;
@@ -123,7 +125,8 @@
 
     /// <summary>
     /// The other direction: a library value with no named SDK counterpart travels as the SDK's
-    /// unrecognized wrapper, holding its discriminator and its JSON as its polymorphic base writes it.
+    /// unrecognized wrapper, holding its JSON as its polymorphic base writes it and the discriminator
+    /// found under the property that base declares, or the runtime type name when there is none.
     /// </summary>
     private static TSdk ToSdkUnrecognized<TSdk>(object value)
         where TSdk : SdkInference.IUnrecognizedJson<TSdk>
@@ -135,8 +138,7 @@
         {
             // Serializing through the polymorphic base lets System.Text.Json write the
             // discriminator that the base's derived-type registrations define.
-            if (type.IsDefined(typeof(System.Text.Json.Serialization.JsonPolymorphicAttribute), false)
-                || type.IsDefined(typeof(System.Text.Json.Serialization.JsonDerivedTypeAttribute), false))
+            if (DeclaresPolymorphism(type))
             {
                 contract = type;
                 break;
@@ -144,11 +146,47 @@
         }
 
         var content = JsonSerializer.SerializeToElement(value, contract, Options);
-        // Uses a string "type" property of a JSON object as the discriminator; anything else, such
-        // as a non-object or a numeric "type", falls back to the runtime type name.
-        var discriminator = content.ValueKind == JsonValueKind.Object && content.TryGetProperty("type", out var typeProperty)
-            && typeProperty.ValueKind == JsonValueKind.String ? typeProperty.GetString()! : value.GetType().Name;
+        // The contract that wrote the JSON also says which property holds the discriminator.
+        var discriminator = ReadDiscriminator(content, DeclaredDiscriminatorProperty(contract))
+                            ?? value.GetType().Name;
         return TSdk.Create(discriminator, content);
+    }
+
+    /// <summary>Whether the type itself carries a polymorphism attribute; inherited ones do not count.</summary>
+    private static bool DeclaresPolymorphism(Type type) =>
+        type.IsDefined(typeof(JsonPolymorphicAttribute), false)
+        || type.IsDefined(typeof(JsonDerivedTypeAttribute), false);
+
+    /// <summary>
+    /// The JSON property that carries the contract's discriminator, or null when the contract
+    /// declares no polymorphism. System.Text.Json writes "$type" when no name is set.
+    /// </summary>
+    private static string? DeclaredDiscriminatorProperty(Type contract) =>
+        DeclaresPolymorphism(contract)
+            ? contract.GetCustomAttribute<JsonPolymorphicAttribute>(false)?.TypeDiscriminatorPropertyName ?? "$type"
+            : null;
+
+    /// <summary>
+    /// Prefers the declared property, whose value may be a string or an integer, and then a plain
+    /// string "type" property. Returns null when the content holds neither.
+    /// </summary>
+    private static string? ReadDiscriminator(JsonElement content, string? declaredProperty)
+    {
+        if (content.ValueKind != JsonValueKind.Object)
+            return null;
+
+        if (declaredProperty is not null && content.TryGetProperty(declaredProperty, out var declared))
+        {
+            if (declared.ValueKind == JsonValueKind.String)
+                return declared.GetString();
+            // Integer discriminators travel as their digits, since the wrapper holds a string.
+            if (declared.ValueKind == JsonValueKind.Number)
+                return declared.GetRawText();
+        }
+
+        return content.TryGetProperty("type", out var typeProperty) && typeProperty.ValueKind == JsonValueKind.String
+            ? typeProperty.GetString()
+            : null;
     }
 
     /// <summary>
